When a document query cannot go ahead, the caller and the log rarely learn why. A rejected certificate comes back with only a status code, and the log says it was either missing or expired. Errors during certificate lookup vanish. A failed web-service call carries an explanation only in a central ambient, and never for CT-e. CT-e and CT-e OS connection lookups that blow up are logged as "no connection", without the cause.

Every such result should state its reason in xMotivo, and the log should identify the document and keep the underlying exception. Status codes and thrown exceptions must stay as they are.

The weakness is the same in several spots: a failure is detected, turned into a code or a short sentence, and the information that would explain it is thrown away on the way. The codes themselves are reasonable, and callers probably branch on them. What is missing is the text beside the code and the exception behind the log line.

The certificate check shows it most clearly. Both query methods wrap the certificate lookup in a try whose catch is empty, so a lookup that throws leaves certificate at null. The next condition then joins that case with two others, a lookup that returned null and a certificate whose NotAfter has been reached. All three call RejectCertificate, which sets cStat to ForbiddenExpiredCert and logs that the certificate was not found or was expired. An operator has to guess which one happened, and if the lookup itself broke, nothing anywhere records that.

These cases call for different actions: renew the certificate, fix the name configured on the job, or look at whatever made the lookup fail. So I want one routine that answers the question "why can this certificate not be used" and returns null when it can. GetCertificateProblem does that, and both query methods ask it instead of keeping their own copy of the block. RejectCertificate then receives the reason, stores it in xMotivo and logs it with the document key and certificate name.

One detail in the move matters. Today processor.TorrelioJob.CertName is read inside the try, so even a processor without a job ends up as a certificate rejection. If I passed the name as an argument, it would be read outside that protection and a null job would fall to the generic catch, giving cStat 90 instead. I therefore pass the processor and keep the read inside the try of the new routine. For the same reason RejectCertificate reads the name through TorrelioJob?.CertName when it builds its log text.

Take a certificate whose NotAfter is 10 March 2024 at 14:00, queried the day after. Under the present lines the result has cStat ForbiddenExpiredCert, no xMotivo assigned by RejectCertificate, and a log line that says not found or expired. Under the new ones the cStat is the same, xMotivo reads "O certificado expirou em 10/03/2024 14:00:00" with the Brazilian date separator, and the log line adds the document key and the certificate name. The comparison stays DateTime.Now >= NotAfter, so the exact moment of expiry is still a rejection.

There is a second road to the same rejection: an exception whose inner message contains "expirado ou não encontrado". Here the exception is available and is simply dropped, because RejectCertificate has no parameter for it. I add an optional exception parameter so this branch can hand it over. The matched phrase does not distinguish the two causes, so the reason stays equally open there, "O certificado está expirado ou não foi encontrado", and the stack trace in the log carries the rest. I do not copy the inner message into xMotivo, since its length and content are not under my control.

The generic failure is the other result without an explanation. In GetRetConsult the sentence "Falha na consulta da situação atual do documento" is assigned as the last step of the central ambient block, so outside it a cStat of 90 arrives bare. GetRetConsultCTe never assigns it at all. Whether an ambient is central should decide whether messages are written to the database, not whether the caller is told that the query failed.

I move that into MarkConsultFailure, which sets cStat 90, sets the sentence and logs the exception with the document key and the connection id. Both generic catches call it, and the assignment inside the central block becomes redundant and goes away. A central ambient still ends with the same code and the same sentence. For a CT-e whose service call times out, the present result is cStat 90 with nothing assigned to xMotivo in that catch; the new one is cStat 90 with the sentence.

I considered putting ex.Message into xMotivo for these failures. It would say more, but a raw framework message is meant for whoever reads the log, and xMotivo probably reaches screens and stored messages. A stable sentence for the caller and the full exception in the log is the better split, and it matches what the central case already does.

The connection lookups for CT-e and CT-e OS have a slightly different defect. Their catch has no exception variable at all, and the text claims that no SVC connection is linked to the job, or that the job has no connection. Yet a lookup that merely finds nothing leaves cteConnection at null without throwing, so this catch runs precisely when something else went wrong, a failed cast of the job or an error in the service, for example. The message is misleading as well as incomplete.

Both catches now call LogCTeConnectionFailure, which says that the lookup failed, still separates emission types 7 and 8 from the rest, and adds the UF, version, emission type, ambient and document key along with the exception. With tpEmis "7" and a job that cannot be cast, the present log holds only "Não foi encontrado conexão SVC vinculado no Job"; the new one starts with "Falha ao buscar a conexão SVC" and includes the InvalidCastException. I do not rethrow there, because cteConnection remains null and control continues after the catch exactly as before. Letting the original exception escape would change what callers have to handle.

Callers need no changes. The processors that call GetRetConsult, GetRetConsultCTe, GetCTeConnection and GetCTeOSConnection use signatures I leave alone; only private members gain parameters. What they can notice is xMotivo filled where it used to be empty on cStat 90 and on certificate rejections. A caller that treats an empty xMotivo as a signal would be affected; that is unlikely, but it is worth checking where the text is stored or shown. Anyone who searches logs for the old wording will also need the new phrases.

A lookup that throws now produces two log entries, one with the exception from the lookup and one from the rejection. I accept that repetition: the first explains the technical cause, the second ties the document to its outcome, and merging them would mean carrying an exception out of the routine beside the reason.

Tests should pin the three certificate cases separately: a lookup that throws, a lookup that returns null and a NotAfter in the past, each with ForbiddenExpiredCert and its own xMotivo, for both query methods. One more should cover a null job, which must remain a certificate rejection and not become 90. For generic failures, cStat 90 with the fixed sentence should hold in and out of a central ambient, and for CT-e. Finally, a connection lookup that throws should log the original exception while the caller still gets ConnectionNotFoundException.

@@ -417,20 +417,13 @@
 
                     #region Trecho para verificar validade do certificado antes da consulta
 
-                    // Certificate lookup errors are swallowed, so a certificate that cannot be
-                    // found and one whose NotAfter has been reached (compared with local time)
-                    // both produce the ForbiddenExpiredCert result without calling the service.
-                    System.Security.Cryptography.X509Certificates.X509Certificate2 certificate = null;
-
-                    try
-                    {
-                        certificate = JalvaTec.Security.CertificatesManager.Instance.GetCertificateByIdOrNameOrCnpj(processor.TorrelioJob.CertName, true);
-                    }
-                    catch (Exception) { }
-
-                    if (certificate == null || DateTime.Now >= certificate.NotAfter)
-                    {
-                        return RejectCertificate(log, retConsult);
+                    // A certificate that cannot be used produces the ForbiddenExpiredCert result,
+                    // with the reason in xMotivo, without calling the service.
+                    string certificateProblem = GetCertificateProblem(log, processor);
+
+                    if (certificateProblem != null)
+                    {
+                        return RejectCertificate(log, processor, retConsult, certificateProblem);
                     }
 
                     #endregion
@@ -514,13 +507,12 @@
                 // as a certificate problem and returns the ForbiddenExpiredCert result.
                 if (ex.InnerException != null && ex.InnerException.Message.Contains("expirado ou não encontrado"))
                 {
-                    return RejectCertificate(log, retConsult);
-                }
-
-                // Any other failure is reported through cStat 90 and returned instead of thrown,
-                // so callers must check cStat.
-                retConsult.cStat = 90;
-                log.Error("Erro ao consultar webservice", ex);
+                    return RejectCertificate(log, processor, retConsult, "O certificado está expirado ou não foi encontrado", ex);
+                }
+
+                // Any other failure is reported through cStat 90 and xMotivo and returned instead
+                // of thrown, so callers must check cStat.
+                MarkConsultFailure(log, processor, retConsult, ex);
 
                 if (GeneralSettings.Instance.CentralConfig.IsCentralAmbient)
                 {
@@ -541,7 +533,6 @@
                         processor.LogDocID = logDocId;
 
                     MessagesManager.InsertLogMessage(processor, (eFormsMessages.Messages)446, eFormsMessages.StatusMessages.Erro);
-                    retConsult.xMotivo = "Falha na consulta da situação atual do documento";
                 }
             }
             return retConsult;
@@ -609,12 +600,11 @@
                             break;
                     }
                 }
-                catch
-                {
-                    if (processor.tpEmis == "7" || processor.tpEmis == "8")
-                        log.Error("Não foi encontrado conexão SVC vinculado no Job");
-                    else
-                        log.Error("Não existe conexão no Job");
+                catch (Exception ex)
+                {
+                    // The connection stays null, so the failure is logged here with its cause and
+                    // the check below reports the missing connection to the caller.
+                    LogCTeConnectionFailure(log, processor, uf, ex);
                 }
             }
             else
@@ -664,12 +654,11 @@
                             break;
                     }
                 }
-                catch
-                {
-                    if (processor.tpEmis == "7" || processor.tpEmis == "8")
-                        log.Error("Não foi encontrado conexão SVC vinculado no Job");
-                    else
-                        log.Error("Não existe conexão no Job");
+                catch (Exception ex)
+                {
+                    // As in GetCTeConnection, the cause is logged here and the null connection is
+                    // reported to the caller below.
+                    LogCTeConnectionFailure(log, processor, uf, ex);
                 }
             }
             else
@@ -785,19 +774,14 @@
 
                     #region Trecho para verificar validade do certificado antes da consulta
 
-                    System.Security.Cryptography.X509Certificates.X509Certificate2 certificate = null;
-
-                    try
-                    {
-                        certificate = JalvaTec.Security.CertificatesManager.Instance.GetCertificateByIdOrNameOrCnpj(processor.TorrelioJob.CertName, true);
-                    }
-                    catch (Exception) { }
-
-                    // The certificate check is the same as in GetRetConsult: a missing or expired
-                    // certificate returns ForbiddenExpiredCert before any web-service call.
-                    if (certificate == null || DateTime.Now >= certificate.NotAfter)
-                    {
-                        return RejectCertificate(log, retConsult);
+                    // The certificate check is the same as in GetRetConsult: an unusable
+                    // certificate returns ForbiddenExpiredCert and its reason before any
+                    // web-service call.
+                    string certificateProblem = GetCertificateProblem(log, processor);
+
+                    if (certificateProblem != null)
+                    {
+                        return RejectCertificate(log, processor, retConsult, certificateProblem);
                     }
 
                     #endregion
@@ -845,28 +829,84 @@
                 // as in GetRetConsult.
                 if (ex.InnerException != null && ex.InnerException.Message.Contains("expirado ou não encontrado"))
                 {
-                    return RejectCertificate(log, retConsult);
-                }
-
-                // Other failures return cStat 90 without creating a log document or message.
-                retConsult.cStat = 90;
-                log.Error("Erro ao consultar webservice", ex);
+                    return RejectCertificate(log, processor, retConsult, "O certificado está expirado ou não foi encontrado", ex);
+                }
+
+                // Other failures return cStat 90 and its xMotivo without creating a log document
+                // or message.
+                MarkConsultFailure(log, processor, retConsult, ex);
             }
             return retConsult;
         }
 
         /// <summary>
-        /// Marks the given result as rejected for an expired or missing certificate, a status that
-        /// IsFinalCStat treats as final. Other fields already set, such as connectionId, are kept,
-        /// and the same instance is returned.
-        /// </summary>
-        private static RetConsult RejectCertificate(ILog log, RetConsult retConsult)
+        /// Marks the given result as rejected for an unusable certificate, a status that
+        /// IsFinalCStat treats as final, and stores the reason in xMotivo. Other fields already
+        /// set, such as connectionId, are kept, and the same instance is returned.
+        /// </summary>
+        private static RetConsult RejectCertificate(ILog log, EntryProcessorVO processor, RetConsult retConsult, string reason, Exception ex = null)
         {
             retConsult.cStat = (int)cStats.ForbiddenExpiredCert;
-
-            log.Error("O certificado não foi encontrado ou estava expirado");
+            retConsult.xMotivo = reason;
+
+            log.Error(string.Format("Consulta do documento {0} rejeitada por problema no certificado {1}: {2}", processor.DocumentKey, processor.TorrelioJob?.CertName, reason), ex);
 
             return retConsult;
+        }
+
+        /// <summary>
+        /// Explains why the job certificate cannot be used for a query, or returns null when it was
+        /// found and has not expired (NotAfter is compared with local time).
+        /// </summary>
+        private static string GetCertificateProblem(ILog log, EntryProcessorVO processor)
+        {
+            System.Security.Cryptography.X509Certificates.X509Certificate2 certificate = null;
+
+            // The certificate name is read inside the try, so a processor without a job is also
+            // reported as a certificate problem.
+            try
+            {
+                certificate = JalvaTec.Security.CertificatesManager.Instance.GetCertificateByIdOrNameOrCnpj(processor.TorrelioJob.CertName, true);
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Erro ao buscar o certificado para a consulta do documento {0}", processor.DocumentKey), ex);
+
+                return "Não foi possível obter o certificado configurado no Job";
+            }
+
+            if (certificate == null)
+                return "O certificado configurado no Job não foi encontrado";
+
+            if (DateTime.Now >= certificate.NotAfter)
+                return string.Format("O certificado expirou em {0:dd/MM/yyyy HH:mm:ss}", certificate.NotAfter);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the given result as a failed query (cStat 90) with a fixed xMotivo; the exception
+        /// itself goes only to the log.
+        /// </summary>
+        private static void MarkConsultFailure(ILog log, EntryProcessorVO processor, RetConsult retConsult, Exception ex)
+        {
+            retConsult.cStat = 90;
+            retConsult.xMotivo = "Falha na consulta da situação atual do documento";
+
+            log.Error(string.Format("Erro ao consultar webservice para o documento {0} - Conexão: {1}", processor.DocumentKey, retConsult.connectionId), ex);
+        }
+
+        /// <summary>
+        /// Logs an exception raised while looking up a CT-e or CT-e OS connection, telling the SVC
+        /// emission types (7 and 8) apart from the regular lookup.
+        /// </summary>
+        private static void LogCTeConnectionFailure(ILog log, EntryProcessorVO processor, string uf, Exception ex)
+        {
+            string falha = processor.tpEmis == "7" || processor.tpEmis == "8"
+                ? "Falha ao buscar a conexão SVC"
+                : "Falha ao buscar a conexão de saída";
+
+            log.Error(string.Format("{0} para o documento {1} - UF: {2}, Versão: {3}, TpEmis: {4}, Ambiente: {5}", falha, processor.DocumentKey, uf, processor.versao, processor.tpEmis, processor.tpAmb), ex);
         }
     }
 }
